When the town can take applicants but there is no former citizen to bring back, the invite ability is disabled and its tooltip shows only the normal description. The player gets a reason when the town refuses applicants, but none here, so the ability just looks broken.

The tooltip should say, in the same error style, that nobody is available to invite. The wording must be localizable and set on the ability asset, like its other texts. An asset without that wording should keep today's tooltip. When the ability is usable, and the town's refusal message, must stay as they are.

The ability can be unavailable for different reasons, and the tooltip covers only one of them. CanBeUsed asks the town whether it accepts applicants and then looks for at least one character who qualifies. If the town agrees and the loop finds nobody, the method falls through to return false. The tooltip, as the header comment says, adds a reason only when applicants are refused. With an accepting town and an empty candidate pool, the player therefore sees a disabled ability and nothing that explains it.

The cause is that the candidate search lives inside CanBeUsed, where only its boolean outcome escapes. The tooltip has no way to ask the same question. Copying the loop into FormatTooltip would work at first, but the level comparison, the faction check and the DEAD and DESERTED mask would then exist twice and could drift apart. A tooltip claiming nobody is available while the ability is enabled would be worse than silence. I move the search into a private HasCandidate method and let both places call it, so the two answers come from the same rule.

CanBeUsed then returns the town's answer combined with HasCandidate through a short-circuiting and. This keeps the present order: the characters are examined only once the town has accepted. The conditions inside the loop stay the same, including the early return at the first match, so the set of situations in which the ability is enabled does not move.

For the wording I add a LocalizedString field, NoCandidatesText, next to AcceptButtonText. A hard-coded English sentence would be quicker, but the dialog texts here are already localized fields on the asset, and a literal would show untranslated in other languages. The cost is that existing assets start with the field unassigned. I check IsEmpty first, so such an asset keeps its current tooltip instead of gaining a blank error line or a failed lookup. The message therefore appears only once someone assigns an entry, and that asset work has to follow this code.

The new branch is an else if on the town's refusal. If the town refuses and there is also nobody to invite, the player still gets only the town's reason, exactly as now. Stacking both messages would alter an existing text for little gain, since the first obstacle has to clear before the second matters. The body is composed the same way as the refusal text: the localized description, a line break, then the string passed through WrapErrorString, so both reasons should look alike.

Take a level named "Harbor", a town that accepts applicants, and a single living player-faction character whose LastInstantiatedInLevelName is also "Harbor". The names are equal, so the loop finds no match and the ability is disabled. Today the tooltip gets no explanation; with the new lines HasCandidate gives false, and the body becomes the description followed by the wrapped NoCandidatesText. If that character's last level is "Forest" instead, and neither flag is set, HasCandidate gives true, the ability is enabled, and no extra text appears. Setting DEAD on the "Forest" character brings back the first outcome.

The header also lists unfinished construction as a blocker. I leave that without a message of its own, because it is a separate condition and probably obvious from the building itself. In that state the new text can still appear if the pool is empty, and it remains true. The tooltip now walks the characters when it is formatted, but only with an accepting town and an assigned text, and it stops at the first candidate. I expect that to be cheap, though how often tooltips are refreshed still has to be checked.

A test should pin down four tooltip cases: a refusing town shows only its own reason, even with an empty pool; an accepting town with no candidate shows the new text; the same situation with the field unassigned leaves the base tooltip alone; and one valid candidate adds nothing. It should also confirm that CanBeUsed gives false for the empty pool and true for the valid candidate, so that the tooltip and the availability stay in agreement.

@@ -3,7 +3,8 @@
  * is usable only when three things hold: the user's construction, if it has one, is complete; the
  * town reports that it can take applicants; and at least one candidate exists. Candidates are
  * player-faction characters that were last spawned in a different level and are neither dead nor
- * deserted. When applicants are refused, the tooltip adds the town's refusal reason.
+ * deserted. When applicants are refused, the tooltip adds the town's refusal reason. When they are
+ * accepted but no candidate exists, it adds NoCandidatesText, provided the asset defines it.
  */
 using Assets.Scripts.Components.CharacterDescription;
 using Assets.Scripts.Service;
@@ -21,6 +22,9 @@
 
         public LocalizedString AcceptButtonText;
 
+        // Shown in the tooltip when there is nobody to invite. Leave empty to show no reason.
+        public LocalizedString NoCandidatesText;
+
         public int GoldCost = 20;
 
         public override bool CanBeUsed(GameObject user)
@@ -30,20 +34,24 @@
             {
                 return false;
             }
-            if (Services.Town.CanTownAcceptApplicants(out var _))
+            return Services.Town.CanTownAcceptApplicants(out var _) && HasCandidate();
+        }
+
+        // Shared by CanBeUsed and FormatTooltip so that the tooltip never contradicts whether the
+        // ability is enabled.
+        private static bool HasCandidate()
+        {
+            string levelName = Services.Persistence.LevelName;
+            // This is a combined mask, so a character carrying either flag is excluded.
+            SimpleCharacterDescription.CharacterFlags characterFlags = SimpleCharacterDescription.CharacterFlags.DEAD | SimpleCharacterDescription.CharacterFlags.DESERTED;
+            foreach (CharacterDescriptionComponent allCharacter in GlobalGameData.Instance.CharactersData.GetAllCharacters())
             {
-                string levelName = Services.Persistence.LevelName;
-                // This is a combined mask, so a character carrying either flag is excluded.
-                SimpleCharacterDescription.CharacterFlags characterFlags = SimpleCharacterDescription.CharacterFlags.DEAD | SimpleCharacterDescription.CharacterFlags.DESERTED;
-                foreach (CharacterDescriptionComponent allCharacter in GlobalGameData.Instance.CharactersData.GetAllCharacters())
+                // Comparing against the current level name skips characters already spawned in
+                // this level. The loop returns at the first match, so one candidate is enough
+                // to enable the ability.
+                if (!levelName.Equals(allCharacter.LastInstantiatedInLevelName) && allCharacter.Faction == Services.Factions.PlayerFactionType && !allCharacter.SimpleDescription.HasAnyFlag(characterFlags))
                 {
-                    // Comparing against the current level name skips characters already spawned in
-                    // this level. The loop returns at the first match, so one candidate is enough
-                    // to enable the ability.
-                    if (!levelName.Equals(allCharacter.LastInstantiatedInLevelName) && allCharacter.Faction == Services.Factions.PlayerFactionType && !allCharacter.SimpleDescription.HasAnyFlag(characterFlags))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -59,6 +67,12 @@
                 string text = Localization.LocalizeString(Description, user) + "\n" + Localization.WrapErrorString(error);
                 tooltip.SetText("BodyText", text);
             }
+            else if (!NoCandidatesText.IsEmpty && !HasCandidate())
+            {
+                // The town would accept someone, but there is nobody to bring back.
+                string text = Localization.LocalizeString(Description, user) + "\n" + Localization.WrapErrorString(Localization.LocalizeString(NoCandidatesText));
+                tooltip.SetText("BodyText", text);
+            }
         }
 
         public override bool FinalizeUse(GameObject user)
